Scripts that drive the game have to guess how long to wait. The loading scene, scene changes and menus take as long as they take, so a script either waits too long or clicks too early and gets "no button". That makes play scripts slow and brittle whenever timings change.

I want `wait` to optionally take a text after the seconds: run frames until an active text or button with that name or text appears, but never longer than the given seconds. If it never appears, print the screen it stopped on, then a line saying it wasn't shown.

Today `wait SECONDS` is the only way to let the game move on by itself. `execute` accepts it only when the line has exactly two words and the second parses with `number`. It then calls `run(seconds, null)`, which rounds `seconds / FRAME` to a whole number of frames and runs every one of them. Nothing can cut a wait short. A script has to pick a fixed duration for each transition and hope it is enough.

The cost of guessing wrong is visible in the same method. `click` goes through `find`, and when the button isn't there yet it returns "no button: TEXT" and does nothing. So a script must wait generously before every click, and any change in how long a scene takes to load breaks it. A wait that ends as soon as the awaited thing is on screen removes the guessing. The seconds then act only as a ceiling.

I keep the existing command word rather than inventing a new one. `wait SECONDS TEXT` reads naturally next to `wait SECONDS`. The present branch is guarded by `words.Length == 2`, so a three-or-more-word `wait` currently falls through to "unknown command". The new form therefore takes over lines that mean nothing today and leaves every existing script untouched.

The text after the seconds may contain spaces, like button texts do. So I take it from the trimmed line the way `click` already does: strip "wait", trim, strip the seconds word, trim again.

For the stopping test I need a question that `find` doesn't answer: is TEXT on screen at all? `find` only looks at buttons, by name or by the text of their first child `Text`. A script may just as well wait for a plain text, such as a score or a title. So a small `shows` helper walks `FindObjectsOfType<Text>()` and matches either the game object's name or its text. It falls back to `find` for button names. Button captions are `Text` children, so the text loop already covers them.

I compare the text with newlines replaced by spaces, exactly as `screen` prints it. That way whatever a user reads in the output is what they can wait for.

For the frame loop, I considered writing a second loop just for this branch. Instead I give `run` an optional `until` predicate and make it return whether the predicate held. The frame count and rounding then stay in one place. `key` and `touch` keep calling `run(seconds, null)` and `run(seconds, frame => ...)` with no change. For them `until` is null, the loop is identical to today's, and the returned `true` is ignored.

The predicate is asked before each frame, so a text already on screen costs zero frames. It is asked once more after the last frame, so something that appears on the final frame still counts as success.

Edge cases follow from that shape. With seconds of 0, or small enough to round to no frames, the loop never runs and the answer is just whether TEXT shows now. Negative seconds behave the same way, since the loop bound is then negative. A non-numeric seconds word still fails `number`, so `wait soon Play` stays an unknown command.

A timed-out wait is a different kind of outcome from a failed click: frames did run and the game did move on. So it can't honour the "changes nothing" promise. It returns `screen()` followed by "not shown: TEXT". The screen it ended on comes first, the complaint last. I update `execute`'s summary comment to describe this exception, and the header comment to list the new form.

Take `wait 2 Play` when a button named Play appears after about half a second. Today that line is "unknown command: wait 2 Play" and time does not advance. Afterwards, frames run until the check before some frame finds Play. The screen is printed at roughly 0.5 s instead of after all 120 frames. If Play never appears, all 120 frames run and the output is the screen at the final time plus "not shown: Play". Plain `wait 2` still runs exactly 120 frames and prints just the screen, as now.

Tests through `Program.execute` should pin down several cases. One is the early stop: `Time.time` in the header line is below the limit once the awaited button is up. Another is the zero-frame case when the text is already visible. A third is the trailing "not shown:" line on timeout. Finally, `wait 1` keeps its current output.

@@ -1,6 +1,8 @@
 // Starts the game at its loading scene, then plays it from typed commands, one a line, printing the
 // screen after each:
 //   wait SECONDS          runs frames of 1/60 s for that long
+//   wait SECONDS TEXT     runs frames until an active text or button has TEXT as its name or text,
+//                         for no longer than SECONDS
 //   click TEXT            presses the active button whose name, or whose text, is TEXT
 //   key KEYCODE SECONDS   holds a key (LeftArrow, RightArrow) while frames run that long
 //   touch X Y SECONDS     holds one touch at screen point (X, Y) while frames run that long
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Carries out one command and gives the screen that follows it; a command that can't be
-    /// carried out is said instead, and changes nothing.
+    /// carried out is said instead, and changes nothing. A wait for a text that doesn't show in
+    /// time gives the screen it ends on, then says so.
     /// </summary>
     public static string execute(string line)
     {
@@ -54,6 +57,12 @@
         if (command == "wait" && words.Length == 2 && number(words[1], out seconds))
         {
             run(seconds, null);
+        }
+        else if (command == "wait" && words.Length > 2 && number(words[1], out seconds))
+        {
+            string text = line.Trim().Substring("wait".Length).Trim().Substring(words[1].Length).Trim();
+            if (!run(seconds, null, () => shows(text)))
+                return screen() + "not shown: " + text + "\n";
         }
         else if (command == "click" && words.Length > 1)
         {
@@ -106,15 +115,22 @@
         return screen.ToString();
     }
 
-    static void run(float seconds, Action<int> beforeFrame)
+    /// <summary>
+    /// Runs frames for that many seconds, or, given until, only until it holds, which is asked before
+    /// each frame and after the last; says whether it held at the end.
+    /// </summary>
+    static bool run(float seconds, Action<int> beforeFrame, Func<bool> until = null)
     {
         int frames = (int)Math.Round(seconds / FRAME);
         for (int frame = 0; frame < frames; frame++)
         {
+            if (until != null && until())
+                return true;
             if (beforeFrame != null)
                 beforeFrame(frame);
             Engine.frame(FRAME);
         }
+        return until == null || until();
     }
 
     static Button find(string text)
@@ -125,6 +141,19 @@
                 return button;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether an active text or button has the given name or, as the screen prints it, text.
+    /// </summary>
+    static bool shows(string text)
+    {
+        foreach (Text shown in UnityEngine.Object.FindObjectsOfType<Text>())
+        {
+            if (shown.gameObject.name == text || shown.text.Replace("\n", " ") == text)
+                return true;
+        }
+        return find(text) != null;
     }
 
     static string textOf(Button button)
